When a level-select entry shows nothing, shows the wrong thing or throws, the console gives no clue why. A non-numeric level label, a level with no par time, missing checkmark sprites, an unassigned checkmark image, or a missing Text component all fail silently or with a bare exception. I want warnings that name the entry, the key or level and the bad value. I also want an opt-in switch to trace which record key, time, flags and rank each entry resolves to. Displayed text, ranks and the exceptions thrown today must stay the same.

UpdateTimeRecordText builds a PlayerPrefs key from levelNumText.text, adding "_time_hard" in hard mode and "_time" otherwise. If the key exists, it formats the stored float and appends a rank from Return_Ranking_Timer. Otherwise it shows "--:--:--". After that it reads three flag keys and swaps the check or uncheck sprite onto three Image fields. Each step rests on something the method never checks: that the object has a Text component, that the two sprites load from Resources, that the label parses as an int, that the level has an entry in Level_Times.time_floats, and that all three images are assigned.

When any of these fails, the result is either silent or a bare exception with no context. A missing sprite just leaves the Image blank. A label like "3a" throws FormatException from int.Parse, and the trace names neither the key nor the text. A level beyond the par table throws from the indexer with no level number. An unassigned escaped_img ends in a NullReferenceException at the sprite assignment. Some test setups assign only hacking_img, so a failure there is easy to hit. In none of these cases does the console say which entry went wrong.

The rank code has a quieter hole too. rankNum is Mathf.FloorToInt(Mathf.Clamp(realTimeDiff, 0, 5)). Clamp passes NaN straight through, because both of its comparisons are false. A NaN time or par therefore probably floors to some integer outside 0 to 5, no case matches, and the method returns " [X]" without a word. The doc comment's claim that "every band has a case" is true only for real numbers.

I will add diagnostics only. Every branch keeps its output and its exception. This matters because callers and tests rely on UpdateTimeRecordText producing the same text and sprites. Where the code throws today, it must still throw the same exception, only now with a warning logged just before.

I use Debug.LogWarning, not Debug.LogError. Unity's test framework fails a test when an unexpected error is logged. The same failures would then start breaking tests that pass now, for example one that leaves escaped_img unassigned and expects whatever happens today. Warnings show up in the console and the editor without changing any test's outcome. In instance code I pass `this` as the context object so a click selects the offending entry. Every message starts with a fixed "[StartMenu_Time] " tag so they are easy to filter.

For the label, I keep calling int.Parse exactly where it is called now, so the FormatException is unchanged. Before it, a diagnostic int.TryParse warns with the raw text and the key being looked up. A label "3a" with a stored "zone_3a_time" still throws FormatException, but the console first shows "Level number text '3a' is not an integer; rank lookup for key 'zone_3a_time' will fail." When no record exists the label is never parsed today, and I keep it that way. That branch only gets an optional trace line.

The par lookup is different, because I cannot tell whether time_floats is an array or a list. A bounds check would need Length or Count, and guessing wrong would not compile. So I wrap only the read of Level_Times.time_floats[levelNum] in a try/catch. The catch logs the level number and rethrows with a bare `throw;`, which keeps the original exception type and stack. Catching System.Exception also covers a null table, which would otherwise be an equally anonymous NullReferenceException. parTime becomes a plain declaration before the try, and every later use stays the same.

For the rank switch, a default case warns with the time, the par, the level and the band number, then breaks. rankingLetter is still "X", so the returned string is still " [X]". I mend the doc comment to say that NaN falls outside every band and is reported. As examples: a time of 185 against a par of 120 gives (185 − 120) / 30 ≈ 2.17, band 2, " [B]", both before and after. A NaN time gives " [X]" both before and after, but now with a warning. A time of 100 against a par of 120 gives −0.67, clamped to 0, so the S or A+ path, and that path is untouched.

The other checks go beside the lines they protect. If GetComponent<Text>() returns null, a warning names the GameObject. The method then carries on and still fails at thisTextComp.text, as it does now. After the two Resources.Load calls, a warning reports which of check_sprite and uncheck_sprite is missing. Because the load is guarded by check_sprite == null, a missing check sprite is reloaded and reported again on every call. I accept that, since it is accurate and the load already repeats today. Before the sprites are assigned, a warning lists which of the three images are unassigned, with true or false for each. A stored time that is NaN or negative gets its own warning, since it produces a nonsense display or a NaN rank.

The trace lines sit behind a public static bool that defaults to false, so normal play and tests log nothing extra. It has to be static because Return_Ranking_Timer is static and is probably called from places that have no StartMenu_Time instance. When the switch is on, an entry logs the key, hard mode, and the stored seconds or the absence of a record. It also logs its three flags, and Return_Ranking_Timer logs time, par, band and letter. This is how I would work out why an entry shows A+ and not S: the flags show which of undetected and perfect hacking is missing.

I considered making failures return early, for example showing "--:--:--" when the label does not parse. That would change behaviour that callers see, which the task rules out. I also considered validating the label once when the component starts. But the label can change between calls, and the lookup happens in UpdateTimeRecordText, so the check belongs there.

A test should pin down a few things. With a label "3", a stored time of 185 and a par of 120, the text is still "3:05:00 -  [B] RANK" and nothing is logged at warning level. With NaN stored, the result is still " [X]" and a warning mentioning "no rank band" is expected through LogAssert. A non-numeric label with a stored time must still throw FormatException after the expected warning. With all images assigned, the sprites loaded and verbose logging off, UpdateTimeRecordText must log nothing at all, so existing tests see no extra log traffic.

@@ -15,6 +15,10 @@
 
     Sprite check_sprite, uncheck_sprite;
     public Image escaped_img, undetected_img, hacking_img;
+
+    // When true, each record lookup and rank calculation is traced to the console.
+    public static bool verboseRecordLogging = false;
+    const string logTag = "[StartMenu_Time] ";
 
     // Use this for initialization
     void Start ()
@@ -37,12 +41,21 @@
         if (thisTextComp == null)
         {
             thisTextComp = GetComponent<Text>();
+            if (thisTextComp == null)
+            {
+                Debug.LogWarning(logTag + "No Text component on '" + gameObject.name + "'; the time record cannot be shown.", this);
+            }
         }
 
         if(check_sprite == null)
         {
             check_sprite = Resources.Load<Sprite>("Checkmarks/check");
             uncheck_sprite = Resources.Load<Sprite>("Checkmarks/uncheck");
+            if (check_sprite == null || uncheck_sprite == null)
+            {
+                Debug.LogWarning(logTag + "Checkmark sprites missing from Resources (check loaded: " + (check_sprite != null)
+                                 + ", uncheck loaded: " + (uncheck_sprite != null) + ").", this);
+            }
         }
 
         string levelNum_time = "zone_" + levelNumText.text + "_time";
@@ -54,17 +67,47 @@
         if (PlayerPrefs.HasKey(levelNum_time))
         {
             float floatValue = PlayerPrefs.GetFloat(levelNum_time);
+            int parsedLevelNum;
+            if (!int.TryParse(levelNumText.text, out parsedLevelNum))
+            {
+                Debug.LogWarning(logTag + "Level number text '" + levelNumText.text + "' is not an integer; rank lookup for key '"
+                                 + levelNum_time + "' will fail.", this);
+            }
+            if (float.IsNaN(floatValue) || floatValue < 0)
+            {
+                Debug.LogWarning(logTag + "Key '" + levelNum_time + "' holds an invalid time (" + floatValue + ").", this);
+            }
+            if (verboseRecordLogging)
+            {
+                Debug.Log(logTag + "Key '" + levelNum_time + "' (hard mode: " + hardMode + ") holds " + floatValue + " s.", this);
+            }
             thisTextComp.text = Parse_Timer_To_String(floatValue) + " - "
                                 + Return_Ranking_Timer(floatValue, int.Parse(levelNumText.text)) + " RANK";
         }
         else
         {
+            if (verboseRecordLogging)
+            {
+                Debug.Log(logTag + "No record under key '" + levelNum_time + "' (hard mode: " + hardMode + ").", this);
+            }
             thisTextComp.text = "--:--:--";
         }
 
         bool escaped_bool = PlayerPrefs.GetInt(levelNumText.text + "_escaped") == 1 ? true : false;
         bool undetected_bool = PlayerPrefs.GetInt(levelNumText.text + "_undetected") == 1 ? true : false;
         bool hackingPerfect_bool = PlayerPrefs.GetInt(levelNumText.text + "_perfectHacking") == 1 ? true : false;
+
+        if (verboseRecordLogging)
+        {
+            Debug.Log(logTag + "Level " + levelNumText.text + " flags - escaped: " + escaped_bool + ", undetected: "
+                      + undetected_bool + ", perfect hacking: " + hackingPerfect_bool + ".", this);
+        }
+
+        if (escaped_img == null || undetected_img == null || hacking_img == null)
+        {
+            Debug.LogWarning(logTag + "Checkmark image not assigned on '" + gameObject.name + "' (escaped: " + (escaped_img != null)
+                             + ", undetected: " + (undetected_img != null) + ", hacking: " + (hacking_img != null) + ").", this);
+        }
 
         escaped_img.sprite = escaped_bool ? check_sprite : uncheck_sprite;
         undetected_img.sprite = undetected_bool ? check_sprite : uncheck_sprite;
@@ -86,11 +129,21 @@
     /// <summary>
     /// Ranks by how far the time is over par in 30-second bands: 185 s against a par of 120 s gives
     /// 65 / 30 = 2.17, floored to 2, which is rank B. Times at or under par clamp to band 0 and 150
-    /// s or more over par clamp to band 5 (E), so every band has a case.
+    /// s or more over par clamp to band 5 (E), so every band has a case. A NaN time or par falls
+    /// outside every band, is reported as a warning and leaves the letter as X.
     /// </summary>
     public static string Return_Ranking_Timer(float time, int levelNum)
     {
-        float parTime = Level_Times.time_floats[levelNum];
+        float parTime;
+        try
+        {
+            parTime = Level_Times.time_floats[levelNum];
+        }
+        catch (System.Exception)
+        {
+            Debug.LogWarning(logTag + "No par time for level " + levelNum + "; rank cannot be computed.");
+            throw;
+        }
         float secondsPerRank = 30;
 
         string rankingLetter = "X";
@@ -127,6 +180,16 @@
             case 5:
                 rankingLetter = "E";
                 break;
+            default:
+                Debug.LogWarning(logTag + "Time " + time + " against par " + parTime + " for level " + levelNum
+                                 + " gave no rank band (" + rankNum + "); rank left as " + rankingLetter + ".");
+                break;
+        }
+
+        if (verboseRecordLogging)
+        {
+            Debug.Log(logTag + "Level " + levelNum + ": time " + time + " s, par " + parTime + " s, band " + rankNum
+                      + ", rank " + rankingLetter + ".");
         }
 
         // The letter comes back with a leading space and brackets, as in " [B]".
